The deformation check accepts or rejects a results file against one fixed pair of limits, so a caller who needs a stricter or looser displacement or rotation limit cannot use it. Let callers supply both limits for a check, and make the failure message quote the limit that was actually applied. Calls that give no limits must keep today's verdicts and message texts.

ValidateResults hands 1.0 and 0.1 straight to ResultsValidation.ValidateNodalDeformations, so every structure is judged by the same displacement and rotation limits. The failure messages carry those limits a second time, as the separate literals 1000.0 and 100.0 in the two string.Format calls. These are the same numbers times 1000, the factor also applied to nodeData.Value, but nothing ties them together. Opening up the limits without touching the messages would make the text quote a limit that was not used.

I want a second ValidateResults that takes maxDisplacement and maxRotation just before the ref message, and the four-argument form delegates to it. I prefer this to optional parameters on the existing method, because that would change its compiled signature and break assemblies built against it until they are rebuilt. The tests call the four-argument form, with a ref message, and those calls still bind to it since the argument counts differ. The two standard limits become public constants, so a caller who wants to tighten only the displacement can pass the standard rotation limit without copying a number.

In the messages the last argument becomes the applied limit times 1000.0. For the standard limits, 1.0 gives 1000.0 and 0.1 gives 100.0 in double arithmetic, exactly the values passed now and of the same type, so existing texts do not move. The comment beside the displacement message says the last argument is a constant, which stops being true, so it has to be reworded. The limits are expressed in the same units as the node values, which follows from both sharing the factor of 1000.

Take a file whose largest displacement is 0.06 with rotations well inside the limit. Today it is compared with 1.0, so the status is presumably OK and the method returns true, with no way to ask for anything else. With a displacement limit of 0.05 and the standard rotation limit, the status should be DisplacementExceeded; the method then returns false and the message receives about 60 as the value and 50 as the limit. A node at 1.2 checked through the four-argument form still yields about 1200 against 1000.

I add no range check on the limits: they go to ValidateNodalDeformations as given, and how it treats a value exactly on the limit remains its own decision. One thing still to check is how the two resource strings format the limit, since a pattern without decimals would round a small limit such as 0.0005, which arrives as 0.5. Tests should pin that one file passes with the standard limits and fails with a tighter displacement limit, that the same holds for rotation, that each message contains the scaled custom limit, and that passing the two constants explicitly gives the same verdict and text as leaving the limits out.

@@ -12,13 +12,34 @@
     public class ResultsTextValidation
     {
         /// <summary>
+        /// Displacement limit used when the caller gives none, in the units of the node values.
+        /// </summary>
+        public const double DefaultMaxDisplacement = 1.0;
+
+        /// <summary>
+        /// Rotation limit used when the caller gives none, in the units of the node values.
+        /// </summary>
+        public const double DefaultMaxRotation = 0.1;
+
+        /// <summary>
+        /// Checks against the default limits.
         /// Returns true only for OK. On a displacement or rotation excess, message is filled from
         /// the first reported node and false is returned; any other status returns false and leaves
         /// message unchanged.
         /// </summary>
         public static bool ValidateResults(string tempDir, string fileName, DataModel.IContainer<ILoadCase> loadCases, ref string message)                
         {
-            ValidationResult validationResult = ResultsValidation.ValidateNodalDeformations(Path.Combine(tempDir, fileName), 1.0, 0.1);
+            return ValidateResults(tempDir, fileName, loadCases, DefaultMaxDisplacement, DefaultMaxRotation, ref message);
+        }
+
+        /// <summary>
+        /// Checks against the given limits, which are in the same units as the node values. The
+        /// return value and message behave as with the default limits, and the message quotes the
+        /// limit given here.
+        /// </summary>
+        public static bool ValidateResults(string tempDir, string fileName, DataModel.IContainer<ILoadCase> loadCases, double maxDisplacement, double maxRotation, ref string message)
+        {
+            ValidationResult validationResult = ResultsValidation.ValidateNodalDeformations(Path.Combine(tempDir, fileName), maxDisplacement, maxRotation);
             switch (validationResult.Status)
             {
                 case ValidationResult.ValidationStatus.OK:
@@ -27,16 +48,16 @@
                     {
                         ValidationResult.NodeData nodeData = validationResult.Nodes.First();
 
-                        // The node value is multiplied by 1000 before formatting, and the last
-                        // argument is a constant passed to the format string.
-                        message = string.Format(Resources.DisplacementExceeded, FindLoadCaseName(nodeData.LoadCase, loadCases), nodeData.Name, nodeData.Value * 1000f, nodeData.Node, 1000.0);
+                        // The node value and the applied limit are both multiplied by 1000 before
+                        // formatting, so the message shows them in the same unit.
+                        message = string.Format(Resources.DisplacementExceeded, FindLoadCaseName(nodeData.LoadCase, loadCases), nodeData.Name, nodeData.Value * 1000f, nodeData.Node, maxDisplacement * 1000.0);
                         break;
                     }
                 case ValidationResult.ValidationStatus.RotationExceeded:
                     {
                         ValidationResult.NodeData nodeData = validationResult.Nodes.First();
 
-                        message = string.Format(Resources.RotationExceeded, FindLoadCaseName(nodeData.LoadCase, loadCases), nodeData.Name, nodeData.Value*1000f, nodeData.Node, 100.0);
+                        message = string.Format(Resources.RotationExceeded, FindLoadCaseName(nodeData.LoadCase, loadCases), nodeData.Name, nodeData.Value*1000f, nodeData.Node, maxRotation * 1000.0);
                         break;
                     }
                 default:
